Typing into a detector box subtracts that box's old count from the loop's shared detector total before the 250-device cap check. The total is rebuilt afterwards only for input index 0. For any other input index, and for the FRIFRL slot, which is not part of that total, every keystroke leaves the shared total too low. Later cap checks then let a loop go past the device limit. The cap check should use the other devices on the loop without changing any shared counter, and the check and the rewritten value should agree.

KeyUp first validates the text. Then, before the cap check, it runs `CountDetectors[LoopChoosen] -= CounterDetectors[LoopChoosen, arrIndx]` and clamps the result at zero. The idea is to leave only the other detectors in the total for the check. But `CountDetectors` is the shared per-loop total on `MainWindow.AllDevices`, not a scratch value. The only thing that puts it right again is the rebuild inside `if (iInpIndx == 0)`, which sums all slots through `SumarizeDevices` and leaves out FRIFRL.

When the Tag yields an input index other than 0, the rebuild never runs and the subtraction stays. The code branches on `iInpIndx`, so such boxes probably exist. Each KeyUp in one of those boxes takes the slot's count off the shared total again. The clamp only hides the damage once the total reaches zero.

FRIFRL has its own problem. The rebuild subtracts `CounterDetectors[..., FRIFRL]`, so the detector total never contains FRIFRL. Taking the FRIFRL box's count out of it is wrong from the start. For input index 0 this does no harm because the rebuild follows. For other input indexes it corrupts the total too.

The low total matters on the next cap check. Suppose slot A and slot B each hold 100, so `CountDetectors` is 200. Modules hold 40 and `CountAllDevices` is 240. Three keystrokes in an input-1 box tagged with slot A take the total from 200 to 100, then to 0, and the clamp holds it at 0. Now the user types 200 into slot B with input index 0. The present code subtracts 100 and clamps to 0, then checks 200 + 0 + 40 = 240, which is not over 250. So it accepts 200. The rebuild gives 300 detectors and 340 devices, and the label goes red after the limit has already been passed.

With the change, the same keystroke computes the other detectors as 200 − 100 = 100 and the other devices as 140. The check sees 340 > 250 and rewrites the box to 250 − 140 = 110. The rebuild then gives 210 detectors and 250 devices. The error colour still shows, because the label uses `>=`, but the loop does not go over the limit.

There is a second weakness. The cap check and the rewritten value use different totals. The check adds the reduced `CountDetectors` to modules, accessories and sounders. The rewrite uses `DevNumb - (CountAllDevices - CounterDetectors[arrIndx])`. The present code never corrects the first total through `CountAllDevices`, so once they drift apart the rewritten number does not match the check that triggered it. I will compute one local figure for all devices on the loop except this box. The check will use it, and the rewrite will be `DevNumb - otherDevices`. When both sides use the same sum, a value that trips the check is always rewritten to something smaller than what was typed. The comment's example still holds: with 240 other devices, typing 15 gives 255 and the box becomes 10.

I could have kept the subtraction and restored the total at the end of KeyUp. That means handling every early exit, and it still gets FRIFRL wrong. A local that never writes to shared state is simpler and cannot leak. I will build `otherDetectors` from `CountDetectors`, subtract this slot's old count only when `arrIndx` is not FRIFRL, and keep the clamp at zero. Then `otherDevices` adds `CountModules`, `CountAccessories` and `CountSounders`, the same terms as before. I treat these counts as `int`. The existing `< 0` and `= 0` on the total and the `(int)value` sum suggest that.

The rest of the branch stays as it is. FRIFRL is still exempt from the cap. The rebuild for input index 0 still replaces the total from all slots, so the stored totals after an input-0 edit are the same as today whenever the shared total had not drifted. Three comments need updating. The one above the rebuild no longer refers to a "reduced total". The one on the input-index-0 condition should say the shared totals are left alone for other indexes. The cap-check comment should name the local sum it now compares against.

Edge cases. An empty box or a single space is turned into zero and goes through the same path: zero plus the other devices can still trip the check, which would only rewrite it to a non-negative remainder if the others are at or below the limit. A rejected edit returns before any of this runs, as it already does. If the shared total was already below this slot's count, the clamp keeps `otherDetectors` at zero, as the old code did for the shared value.

A test should type repeatedly into a box with input index other than 0 and assert that `CountDetectors` and `CountAllDevices` for the loop are unchanged. It should do the same for the FRIFRL slot. It should then repeat the example above and check that slot B is capped at 110 and that `CountAllDevices` ends at 250, not 340.

@@ -154,22 +154,30 @@
             // Swaps the other decimal separator for the OS one so double.Parse accepts either form
             // of input.
             double value = double.Parse(sVal.Replace(MainWindow.OTHER_DECIMAL_SEPARATOR_STR, MainWindow.OS_DECIMAL_SEPARATOR_STR));
-            // Takes this box's old count out of the detector total, leaving only the other
-            // detectors for the cap check; the result is clamped at zero.
-            MainWindow.AllDevices.CountDetectors[MainWindow.AllDevices.LoopChoosen] -= MainWindow.AllDevices.CounterDetectors[MainWindow.AllDevices.LoopChoosen, arrIndx];
-            if (MainWindow.AllDevices.CountDetectors[MainWindow.AllDevices.LoopChoosen] < 0)
-            {
-                MainWindow.AllDevices.CountDetectors[MainWindow.AllDevices.LoopChoosen] = 0;
-            }
+            // Counts the other detectors on this loop for the cap check without touching the
+            // shared detector total, which is rebuilt below only for input index 0. FRIFRL is not
+            // part of that total, so its old count is not taken out; the result is clamped at zero.
+            int otherDetectors = MainWindow.AllDevices.CountDetectors[MainWindow.AllDevices.LoopChoosen];
+            if (arrIndx != (int)DEV_DET.FRIFRL)
+            {
+                otherDetectors -= MainWindow.AllDevices.CounterDetectors[MainWindow.AllDevices.LoopChoosen, arrIndx];
+            }
+            if (otherDetectors < 0)
+            {
+                otherDetectors = 0;
+            }
+            // Every device on this loop except this box; the cap check and the capped value both
+            // use this one sum, so they always agree.
+            int otherDevices = otherDetectors + MainWindow.AllDevices.CountModules[MainWindow.AllDevices.LoopChoosen] + MainWindow.AllDevices.CountAccessories[MainWindow.AllDevices.LoopChoosen] + MainWindow.AllDevices.CountSounders[MainWindow.AllDevices.LoopChoosen];
             if ((sender as TextBox).Text.Length > 0)
             {
-                // Cap check: the typed value plus the other detectors and all modules, accessories
-                // and sounders on this loop must not exceed 250. FRIFRL is exempt because it is
-                // also left out of the detector count below. Example: with 240 other
+                // Cap check: the typed value plus the other devices on this loop (other detectors,
+                // modules, accessories and sounders) must not exceed 250. FRIFRL is exempt because
+                // it is also left out of the detector count below. Example: with 240 other
                 // devices, typing 15 gives 255, so the box is rewritten to 250 - 240 = 10.
-                if (((int)value + MainWindow.AllDevices.CountDetectors[MainWindow.AllDevices.LoopChoosen] + MainWindow.AllDevices.CountModules[MainWindow.AllDevices.LoopChoosen] + MainWindow.AllDevices.CountAccessories[MainWindow.AllDevices.LoopChoosen] + MainWindow.AllDevices.CountSounders[MainWindow.AllDevices.LoopChoosen]) > ModelHardware.DevNumb && arrIndx != (int)DEV_DET.FRIFRL)
-                {
-                    (sender as TextBox).Text = (ModelHardware.DevNumb - (MainWindow.AllDevices.CountAllDevices[MainWindow.AllDevices.LoopChoosen] - MainWindow.AllDevices.CounterDetectors[MainWindow.AllDevices.LoopChoosen, arrIndx])).ToString();
+                if (((int)value + otherDevices) > ModelHardware.DevNumb && arrIndx != (int)DEV_DET.FRIFRL)
+                {
+                    (sender as TextBox).Text = (ModelHardware.DevNumb - otherDevices).ToString();
                     value = double.Parse((sender as TextBox).Text.Replace(MainWindow.OTHER_DECIMAL_SEPARATOR_STR, MainWindow.OS_DECIMAL_SEPARATOR_STR));
                 }
                 else
@@ -177,14 +185,15 @@
                     (sender as TextBox).Text = value.ToString();
                 }
             }
-            // The counters, colours and calculations below are updated only for input index 0.
+            // The counters, colours and calculations below are updated only for input index 0;
+            // for any other input index the shared totals are left exactly as they were.
             if (iInpIndx == 0)
             {
                 MainWindow.AllDevices.CounterDetectors[MainWindow.AllDevices.LoopChoosen, arrIndx] = (int)value;
                 MainWindow.ObjViewModelLoopCalc.displayDetectorCounter[MainWindow.AllDevices.LoopChoosen][arrIndx] = value.ToString();
                 parentWindow.DisplayDetectorCounter = MainWindow.ObjViewModelLoopCalc.displayDetectorCounter;
                 // The detector total is rebuilt from all slots, with FRIFRL left out, instead of
-                // adding the new value to the reduced total.
+                // adding the new value to the count of other detectors used for the cap check.
                 MainWindow.AllDevices.CountDetectors[MainWindow.AllDevices.LoopChoosen] = MainWindow.SumarizeDevices(MainWindow.AllDevices.CounterDetectors, MainWindow.AllDevices.LoopChoosen) - MainWindow.AllDevices.CounterDetectors[MainWindow.AllDevices.LoopChoosen, (int)DEV_DET.FRIFRL];
                 MainWindow.AllDevices.CountAllDevices[MainWindow.AllDevices.LoopChoosen] = MainWindow.AllDevices.CountDetectors[MainWindow.AllDevices.LoopChoosen] + MainWindow.AllDevices.CountModules[MainWindow.AllDevices.LoopChoosen] + MainWindow.AllDevices.CountAccessories[MainWindow.AllDevices.LoopChoosen] + MainWindow.AllDevices.CountSounders[MainWindow.AllDevices.LoopChoosen];
                 // The label already turns to the error colour when the total reaches the limit,
